Code watching a manual delivery slot is told when its source changes, but not when its wait-till-full, minimum-kept-at-source or automatic max-accepted setting changes. A panel showing these has to poll, or it goes stale when the slot is set from elsewhere or cleared. Let interested code be notified for each of the three settings, with the previous value, and only when the stored value really differs. Clearing a slot should notify too when it resets one of them. Pausing and copying settings between slots stay silent, and stored values and the savegame must not change.

The slot already has the idea of telling others what happened to it. `sourceChanged` carries the slot and a `ManualDestinationSource`, probably the previous one, and `destinationAcceptedProductsChanged` carries the slot alone. The three delivery settings have nothing comparable. `autoMaxAccepted` and `waitTillVehicleFull` assign their backing field and stop there, and `minStoredAtSource` clamps with `Mathf.Max(0, value)` and stops there as well. Whoever displays one of these values only learns of a change by reading it again.

This matters because more than one party touches the settings. The slot view model exposes `minStoredAtSource` as its minimum amount, while `ManualDestinationManager` sets `autoMaxAccepted` to false and calls `Clear` on slots. `Clear` puts `_waitTillVehicleFull` back to `GameOptions.autoWaitTillFull` and `_autoMaxAccepted` back to false through the fields, so two settings can move in one call without a word. A view that is open at that moment keeps the old state unless it polls.

I give each setting its own event: `autoMaxAcceptedChanged`, `minStoredAtSourceChanged` and `waitTillVehicleFullChanged`, each passing the slot and the old value. One combined settings event would be shorter, but a listener could not tell what moved or what it was before, and it would break with the two-argument shape of `sourceChanged`. I also considered raising `destinationAcceptedProductsChanged` when automatic mode is switched, since the effective limit probably changes with it. The manager has a handler for that event, though, and I would be making it run at new moments. New events have no subscribers yet, so present callers see the same behaviour as today.

The minimum needs a little care, because the value passed in is not always the value stored. The comparison has to use the clamped number. Take a slot that holds 0 and is given -5: today it writes 0 over 0, and with the new setter it works out 0, finds no difference and raises nothing. Comparing the raw -5 with 0 would announce a change that never took place. For a slot holding 20 that is given -5, the stored result is 0 both today and afterwards, but now `minStoredAtSourceChanged` fires once with 20 as the old value.

In `Clear` I replace the two field writes with the properties, so a reset goes through the same check as any other assignment. Suppose automatic mode is on, waiting is on and the game option is off. Today both fields end up false in silence. With the change they end up the same, and each event fires once with true as the old value. If both already match their reset values, clearing raises neither. The minimum is not reset by `Clear` at present, and I leave that alone, because changing it would alter what players keep stored.

The order inside `Clear` stays as it is. Requests are cancelled first, then the destination goes, `paused` is reset, and only then do the two settings change; the product is cleared last. A listener to the new events therefore sees a slot with no destination but possibly still with its product. That is acceptable as long as it is known, so the comment at the top of the method now mentions these events too.

Two paths remain silent on purpose. `paused` is a public serialized field, and turning it into a property could disturb both the savegame and any code that uses it as a field. `WriteMySettingsTo`, which the manager also calls, writes fields directly, and I keep it that way. A comment beside the events says both things, so nobody relies on a notification that does not come. The events get the same `NonSerialized` marking as their neighbours, which keeps subscribers out of the stored slot.

Tests should pin down that each setter raises its event once with the old value, that assigning the same value raises nothing, and that -5 on a slot holding 0 is quiet while on a slot holding 20 it reports 20. Clearing a slot with automatic mode on should report true once, and clearing it again should report nothing.

@@ -40,6 +40,18 @@
     [field: NonSerialized]
     public event Action<ManualDestinationSlot> destinationAcceptedProductsChanged;
 
+    // The setting events below pass the old value and fire only when the stored value differs.
+    // paused is a plain field and WriteMySettingsTo writes the fields directly, so neither of
+    // them raises an event.
+    [field: NonSerialized]
+    public event Action<ManualDestinationSlot, bool> autoMaxAcceptedChanged;
+
+    [field: NonSerialized]
+    public event Action<ManualDestinationSlot, int> minStoredAtSourceChanged;
+
+    [field: NonSerialized]
+    public event Action<ManualDestinationSlot, bool> waitTillVehicleFullChanged;
+
     [SavegameSerialized]
     public bool paused;
     
@@ -73,7 +85,15 @@
     public bool autoMaxAccepted
     {
         get => _autoMaxAccepted;
-        set => _autoMaxAccepted = value;
+        set
+        {
+            if (_autoMaxAccepted != value)
+            {
+                var oldValue = _autoMaxAccepted;
+                _autoMaxAccepted = value;
+                autoMaxAcceptedChanged?.Invoke(this, oldValue);
+            }
+        }
     }
 
     public BuildingLogistics destination
@@ -199,7 +219,16 @@
     {
         get => _minStoredAtSource;
         // Negative input is clamped, so -5 is stored as 0.
-        set => _minStoredAtSource = Mathf.Max(0, value);
+        set
+        {
+            var newValue = Mathf.Max(0, value);
+            if (_minStoredAtSource != newValue)
+            {
+                var oldValue = _minStoredAtSource;
+                _minStoredAtSource = newValue;
+                minStoredAtSourceChanged?.Invoke(this, oldValue);
+            }
+        }
     }
 
     /// <summary>
@@ -221,7 +250,15 @@
     public bool waitTillVehicleFull
     {
         get => _waitTillVehicleFull;
-        set => _waitTillVehicleFull = value;
+        set
+        {
+            if (_waitTillVehicleFull != value)
+            {
+                var oldValue = _waitTillVehicleFull;
+                _waitTillVehicleFull = value;
+                waitTillVehicleFullChanged?.Invoke(this, oldValue);
+            }
+        }
     }
 
     public bool hasProduct => product;
@@ -229,13 +266,14 @@
     public void Clear(bool clearProduct = true)
     {
         // Cancels this slot's requests through its transport before the setters below raise
-        // destinationChanged, and productChanged only when clearProduct is set.
+        // destinationChanged, the wait-till-full and auto max-accepted events, and productChanged
+        // only when clearProduct is set.
         destinationManager.CancelSlotRequests(this, destinationManager.GetTransportForSlot(this));
         destination = null;
         paused = false;
         // Resets to the game option's default rather than to false.
-        _waitTillVehicleFull = GameOptions.autoWaitTillFull;
-        _autoMaxAccepted = false;
+        waitTillVehicleFull = GameOptions.autoWaitTillFull;
+        autoMaxAccepted = false;
         if (clearProduct)
         {
             product = null;
